Deleting an origen number checks that the number exists and that no item uses it, but either answer can be out of date by the time the deletion is saved. If another request attaches an item or deletes the same number in between and the save fails, the caller gets a raw database exception instead of the usual refusal. Such a delete should end with the same "has item" or "not found" response that the early checks give. Failures with any other cause must still reach the caller as the original exception.

The handler decides whether a delete is allowed from two reads: FindAsync for the number itself, and HasItemAsync for items that use it. It then removes the number, publishes the deleted event and calls CompleteAsync. Nothing in these lines holds the two answers fixed until the save, so they describe the database at the moment of reading and not at the moment of writing. The comment above CompleteAsync says outright that database exceptions are not caught and go to the caller.

That is reasonable for a lost connection, but not for a conflict the handler already knows how to describe. Take an id whose number has no items when it is checked. HasItemAsync gives false, the removal is registered, and then another request saves an item that points at the number. The database probably rejects the delete through a foreign key, CompleteAsync throws, and the exception leaves Handle. Had the item arrived a moment earlier, the same id would have produced Unacceptable with Messages.OrigenNumberHasItem. With the new lines the failed save leads to a second look: FindAsync still returns the number, HasItemAsync now gives true, and the caller receives that same Unacceptable response.

The second case is two deletes of one id running side by side. Both find the number, the first one saves, and the second save probably fails because its row is gone. Today that also escapes as an exception. Afterwards the repeated lookup should return null and the answer becomes NotFound with Messages.OrigenNumbernotfound, which is what a slightly later request gets already. The controller sends this command through the mediator and works with the response, so both outcomes arrive in a form it can already receive.

I considered recognising the failure by its exception type or database error code. That would tie this handler to the persistence library and to one provider's codes, and a constraint error alone would still not say which refusal applies. Asking the repository the same two questions again uses calls the handler already makes and gives the reason directly. Narrowing the gap by moving the checks closer to the save would make the race rarer without removing it.

The catch must not turn into a blanket that hides real faults. A response is returned only when one of the two conditions is actually found to hold; otherwise a bare throw passes the original exception on with its stack trace. OperationCanceledException is filtered out before any of this, because a cancelled request is not a conflict and should not trigger more queries.

The repeated reads can fail too, for instance when the save broke because the database is unreachable. If that second exception escaped, it would replace the one that matters. FindConflictAsync therefore catches it and returns null, which leads back to the rethrow of the save's own exception. One ambiguity remains: if the delete was stored but its confirmation was lost, the lookup may find nothing and the answer is NotFound. I accept that, since the number is indeed gone by then.

The lookup comes before the item check in the helper, matching the order in Handle, so a number that has vanished is reported as missing. It still has to be checked how FindAsync behaves with its false argument while a failed removal is pending in the same unit of work. If it returned the pending entity, a parallel delete would simply fall through to the rethrow, which is today's behaviour and no worse. The comment claiming that every save failure propagates becomes untrue, so it has to be replaced.

Tests should make CompleteAsync throw and vary the second round of answers. HasItemAsync going from false to true must give Unacceptable, and FindAsync going from a number to null must give NotFound. With both answers unchanged, the very same exception instance must come out, and likewise when the repeated lookup itself throws. A cancellation raised by the save should escape without a second lookup, and a save that succeeds should still return SuccessDelete.

@@ -38,6 +38,10 @@
     /// <param name="request">ط£ظ…ط± ط­ط°ظپ ط§ظ„ط±ظ‚ظ… ط§ظ„ط£طµظ„ظٹ</param>
     /// <param name="cancellationToken">ط±ظ…ط² ط§ظ„ط¥ظ„ط؛ط§ط،</param>
     /// <returns>ظ†طھظٹط¬ط© ط§ظ„ط§ط³طھط¬ط§ط¨ط©</returns>
+    /// <remarks>
+    /// A save that fails because the number was deleted or given an item in the meantime gets the
+    /// same response as the checks made before it. Any other failure is thrown to the caller.
+    /// </remarks>
     public async Task<Response> Handle(DeleteOrigenNumberCommand request, CancellationToken cancellationToken)
     {
         // Rights are checked first, so an unauthorised caller cannot tell whether the id exists.
@@ -46,6 +50,7 @@
             return Response.Fail(ResponseState.Forbidden, Messages.DontHavePermission);
         }
 
+        // Another request can still delete the number after this lookup; the failed save covers that.
         OrigenNumber? origenNumber = await _unitOfWork.OrigenNumbers.FindAsync(request.Id, false);
         if (origenNumber is null)
         {
@@ -53,6 +58,7 @@
         }
 
         // ظ…ظ†ط¹ ط­ط°ظپ ط§ظ„ط±ظ‚ظ… ط§ظ„ط£طµظ„ظٹ ط¥ط°ط§ ظƒط§ظ† ظ…ط³طھط®ط¯ظ…ط§ظ‹ ظپظٹ ط£ظٹ طµظ†ظپ
+        // An item can still be attached after this check; the failed save covers that too.
         bool hasItem = await _unitOfWork.OrigenNumbers.HasItemAsync(request.Id);
         if (hasItem)
         {
@@ -64,9 +70,50 @@
         // ظ†ط´ط± ط§ظ„ط­ط¯ط« ط¯ط§ط®ظ„ ظ†ظپط³ ط§ظ„ظ…ط¹ط§ظ…ظ„ط© ظ„ط¶ظ…ط§ظ† ط§ظ„طھط±ط§ط¨ط· ط§ظ„ط°ط±ظٹ
         await _eventPublisher.PublishAsync(origenNumber.ToDeletedDto(), origenNumber.Id, origenNumber.NextSequence(), cancellationToken);
 
-        // Unlike update, this save does not catch database exceptions, so a failure propagates to
-        // the caller.
-        await _unitOfWork.CompleteAsync();
+        try
+        {
+            await _unitOfWork.CompleteAsync();
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // Only a conflict with another request gets a response, any other failure propagates
+            // to the caller.
+            if (await FindConflictAsync(request.Id) is { } conflict)
+            {
+                return conflict;
+            }
+
+            throw;
+        }
+
         return Response.SuccessDelete();
     }
+
+    /// <summary>
+    /// Looks for the reason of a failed save by repeating the checks made before it.
+    /// </summary>
+    /// <param name="id">Id of the number being deleted</param>
+    /// <returns>The response for the conflict, or null when the failure has another cause</returns>
+    private async Task<Response?> FindConflictAsync(Guid id)
+    {
+        try
+        {
+            if (await _unitOfWork.OrigenNumbers.FindAsync(id, false) is null)
+            {
+                return Response.Fail(ResponseState.NotFound, Messages.OrigenNumbernotfound);
+            }
+
+            if (await _unitOfWork.OrigenNumbers.HasItemAsync(id))
+            {
+                return Response.Fail(ResponseState.Unacceptable, Messages.OrigenNumberHasItem);
+            }
+
+            return null;
+        }
+        catch (Exception)
+        {
+            // The failure of the save is the one to report, not the failure of this lookup.
+            return null;
+        }
+    }
 }
